The text filters on the customer selection form treat whatever is typed as one unbroken phrase. Entering two words separated by a space in the name, contact person, phone, address or overall search only finds customers where those words sit side by side in a single field, so a half-remembered name or a region plus a trade finds nothing. Each word should count separately: a customer matches when every word occurs somewhere in the fields that filter covers, in any order. Text inside double quotes should still be searched as an exact phrase, and single-word searches should find what they find today.

Every text filter in fsGetTrsString works the same way today. If the term is not an empty string, the whole term goes through fsSqlText and is placed between two percent signs in a Like comparison. Spaces get no special treatment, so a term of two words is a request for exactly those two words with exactly that gap between them, inside one column.

That is most awkward in the overall search. It compares the term against thirty-nine columns joined with Or, which suggests that a user can type whatever they remember about a customer. Yet once they remember two things that live in different columns, such as a town and a line of business, the search cannot succeed, because no single column holds both. Adding information makes the result worse instead of narrower in a useful way.

Take GsTcdName set to 부산 철물 and a customer stored as 부산종합철물. The present code produces And A.TcdName Like '%부산 철물%', and the stored name has no such run of characters, so the customer is missed. With the term split, the condition becomes And (A.TcdName Like '%부산%') And (A.TcdName Like '%철물%'), and the row qualifies. Typing the words in the reverse order gives the same two tests and the same rows.

For the overall search with the same term, suppose 부산 stands only in TcdJuso1 and 철물 only in TcdJongMok. Today each of the thirty-nine comparisons looks for the full phrase and all of them fail. What I want is one parenthesised group per word, each group covering all thirty-nine columns with Or, and the groups joined with And. The first group is satisfied by the address, the second by the other column, and the customer appears.

The nesting matters. Splitting inside each column, so that one column must contain all the words, would be enough for the name filter but would leave the overall search nearly as limited as it is now. Joining the words with Or would return every customer matching any one of them, so a longer term would give a longer list. A group per word, required together, is the form that lets extra words narrow the result while leaving them free to match in different fields.

I want this rule in one place. The contact, phone and address filters each repeat the escaped term once per column, and the overall search does so at much greater length. Writing a loop into each filter would give several copies of the same splitting logic that could drift apart. A helper that takes the term and a list of columns and returns the finished And text fits all of them, and each filter then only states which columns it covers. The two name filters are simply the case with one column.

Splitting alone would take something away: a user who really does want the words adjacent could no longer say so. Double quotes are the familiar way to ask for that, so a quoted stretch is kept as one word, inner spaces included. Entering "부산 철물" with the quotes yields And (A.TcdName Like '%부산 철물%'), which is the comparison that the unquoted term produces today.

A quote character can also be ordinary data, for instance an inch mark in a remark. I therefore only treat it specially when it begins a word and a closing quote follows with something in between. A term such as 24" has its quote at the end of the word, so it stays literal and gives Like '%24"%' as before. An opening quote that is never closed is likewise searched as a plain character, and so is an empty pair, since neither holds a phrase to look for.

Terms without any real word need care. A term of only spaces is not an empty string, so it passes the outer check and today searches for a literal run of spaces. If splitting left nothing and the helper returned nothing, the filter would silently vanish. When no word is found I fall back to the term as it came, which keeps that comparison. The same fallback covers null: fsSqlText hands null back, concatenation turns it into nothing, and the result is still Like '%%'.

Spaces at the start or end of a term stop mattering when there is a word next to them. Today a trailing space after 부산 demands a space in the data; afterwards it is dropped. I consider that part of the same improvement, because such a space is nearly always accidental and is hard to notice in an input box. I use char.IsWhiteSpace for the separator, so tabs and the full-width space that Asian input methods can produce separate words too.

For ordinary text the change can only widen what is found. If a column contains the full phrase, it also contains each of its words, so a row that matches now keeps matching. The exception I can see is a term using Like's bracket syntax with a space inside the brackets, which would be cut in the middle. Quoting the term keeps it whole. Percent and underscore pass through as they do now, and I am not altering how they behave.

Escaping stays with fsSqlText, applied to each word after the split. Splitting first means the splitter sees what the user typed and not doubled apostrophes, and every word still goes through the same replacement before it enters the statement. The apostrophe is not a separator, so a word containing one stays whole.

The form assigns the result of fsGetTrsString to Mnu.GsTrsString, so the text must remain a series of conditions that each begin with And. The helper keeps that shape, with a space before each And and after each closing bracket. A single word on one column gains a pair of parentheses that the present name filter lacks, which makes no logical difference. The statement does grow by thirty-nine comparisons for each further word in the overall search; for the few words people type that is probably acceptable, though it is worth trying on a large customer table.

Tests should pin the produced conditions: one word in each filter, two words giving two groups, a quoted phrase giving one, an unclosed quote staying literal, a term of only spaces, and a word with an apostrophe that comes out doubled. For the overall search I would also check that all thirty-nine columns are still there in every group, since rewriting that list is where a field could most easily be lost. A small set of rows with the two words in different columns would then confirm the behaviour users care about.

@@ -1,6 +1,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -23,6 +24,68 @@
             return (asStr == null) ? asStr : asStr.Replace("'", "''");
         }
 
+        // 검색어를 공백 기준으로 나눔 (큰따옴표로 묶은 부분은 한 단어로 취급)
+        private static List<string> fsSeekWords(string asStr)
+        {
+            List<string> lsWords = new List<string>();
+            int liPos = 0;
+            int liEnd;
+
+            while (asStr != null && liPos < asStr.Length)
+            {
+                if (char.IsWhiteSpace(asStr[liPos]))
+                {
+                    liPos = liPos + 1;
+                    continue;
+                }
+
+                // 닫는 따옴표가 없거나 내용이 없으면 따옴표도 일반 글자로 취급
+                liEnd = (asStr[liPos] == '"') ? asStr.IndexOf('"', liPos + 1) : -1;
+                if (liEnd > liPos + 1)
+                {
+                    lsWords.Add(asStr.Substring(liPos + 1, liEnd - liPos - 1));
+                    liPos = liEnd + 1;
+                    continue;
+                }
+
+                liEnd = liPos;
+                while (liEnd < asStr.Length && !char.IsWhiteSpace(asStr[liEnd]))
+                {
+                    liEnd = liEnd + 1;
+                }
+
+                lsWords.Add(asStr.Substring(liPos, liEnd - liPos));
+                liPos = liEnd;
+            }
+
+            // 나눌 단어가 없으면 입력값 그대로 검색
+            if (lsWords.Count == 0)
+                lsWords.Add(asStr);
+
+            return lsWords;
+        }
+
+        // 모든 단어가 지정한 컬럼들 중 하나 이상에 포함되는 조건
+        private static string fsSeekSql(string asStr, params string[] asCols)
+        {
+            string lsSql = "";
+            string lsCond;
+
+            foreach (string lsWord in fsSeekWords(asStr))
+            {
+                lsCond = "";
+
+                foreach (string lsCol in asCols)
+                {
+                    lsCond = lsCond + ((lsCond != "") ? " Or " : "") + lsCol + " Like '%" + fsSqlText(lsWord) + "%'";
+                }
+
+                lsSql = lsSql + " And (" + lsCond + ") ";
+            }
+
+            return lsSql;
+        }
+
         private string fsGetTrsString()
         {
             string lsSql = "";
@@ -43,30 +106,36 @@
             // 상호
             if (WrkTrsCode.GsTcdName != "")
             {
-                lsSql = lsSql + " And A.TcdName Like '%" + fsSqlText(WrkTrsCode.GsTcdName) + "%' ";
+                lsSql = lsSql + fsSeekSql(WrkTrsCode.GsTcdName, "A.TcdName");
             }
 
             if (fsTcdName2 != "")
             {
-                lsSql = lsSql + " And A.TcdName Like '%" + fsSqlText(fsTcdName2) + "%' ";
+                lsSql = lsSql + fsSeekSql(fsTcdName2, "A.TcdName");
             }
 
             // 담당자
             if (WrkTrsCode.GsTcdPsn != "")
             {
-                lsSql = lsSql + " And (A.TcdPsn Like '%" + fsSqlText(WrkTrsCode.GsTcdPsn) + "%' Or A.TcdDepyo Like '%" + fsSqlText(WrkTrsCode.GsTcdPsn) + "%') ";
+                lsSql = lsSql + fsSeekSql(WrkTrsCode.GsTcdPsn, "A.TcdPsn", "A.TcdDepyo");
             }
 
             // 연락처
             if (WrkTrsCode.GsTcdHp != "")
             {
-                lsSql = lsSql + " And (A.TcdHp Like '%" + fsSqlText(WrkTrsCode.GsTcdHp) + "%' " + "Or A.TcdTele1 Like '%" + fsSqlText(WrkTrsCode.GsTcdHp) + "%' " + "Or A.TcdTele2 Like '%" + fsSqlText(WrkTrsCode.GsTcdHp) + "%' " + "Or A.TcdFax Like '%" + fsSqlText(WrkTrsCode.GsTcdHp) + "%' " + "Or A.TcdHTele1 Like '%" + fsSqlText(WrkTrsCode.GsTcdHp) + "%' " + "Or A.TcdHTele2 Like '%" + fsSqlText(WrkTrsCode.GsTcdHp) + "%') ";
+                lsSql = lsSql + fsSeekSql(WrkTrsCode.GsTcdHp,
+                    "A.TcdHp",
+                    "A.TcdTele1",
+                    "A.TcdTele2",
+                    "A.TcdFax",
+                    "A.TcdHTele1",
+                    "A.TcdHTele2");
             }
 
             // 주소
             if (WrkTrsCode.GsTcdJuso1 != "")
             {
-                lsSql = lsSql + " And (A.TcdJuso1 Like '%" + fsSqlText(WrkTrsCode.GsTcdJuso1) + "%' Or A.TcdJuso2 Like '%" + fsSqlText(WrkTrsCode.GsTcdJuso1) + "%') ";
+                lsSql = lsSql + fsSeekSql(WrkTrsCode.GsTcdJuso1, "A.TcdJuso1", "A.TcdJuso2");
             }
 
             // 담당자값
@@ -120,8 +189,46 @@
             // 종합검색
             if (fsTcdSeek != "")
             {
-                string lsSeek = fsSqlText(fsTcdSeek);
-                lsSql = lsSql + " And (       A.TcdName Like '%" + lsSeek + "%'" + "    Or A.TcdPsn Like '%" + lsSeek + "%'" + "    Or A.TcdHanja Like '%" + lsSeek + "%'" + "    Or A.TcdJumin Like '%" + lsSeek + "%'" + "    Or A.TcdDepyo Like '%" + lsSeek + "%'" + "    Or A.TcdHomePage Like '%" + lsSeek + "%'" + "    Or A.TcdEMail Like '%" + lsSeek + "%'" + "    Or A.TcdUpJong Like '%" + lsSeek + "%'" + "    Or A.TcdSaupNo Like '%" + lsSeek + "%'" + "    Or A.TcdSaupNo2 Like '%" + lsSeek + "%'" + "    Or A.TcdBeopInNo Like '%" + lsSeek + "%'" + "    Or A.TcdUpTae Like '%" + lsSeek + "%'" + "    Or A.TcdJongMok Like '%" + lsSeek + "%'" + "    Or A.TcdPost Like '%" + lsSeek + "%'" + "    Or A.TcdJuso1 Like '%" + lsSeek + "%'" + "    Or A.TcdJuso2 Like '%" + lsSeek + "%'" + "    Or A.TcdTele1 Like '%" + lsSeek + "%'" + "    Or A.TcdTele2 Like '%" + lsSeek + "%'" + "    Or A.TcdHp Like '%" + lsSeek + "%'" + "    Or A.TcdFax Like '%" + lsSeek + "%'" + "    Or A.TcdHPost Like '%" + lsSeek + "%'" + "    Or A.TcdHJuso1 Like '%" + lsSeek + "%'" + "    Or A.TcdHJuso2 Like '%" + lsSeek + "%'" + "    Or A.TcdHTele1 Like '%" + lsSeek + "%'" + "    Or A.TcdHTele2 Like '%" + lsSeek + "%'" + "    Or A.TcdDamDang Like '%" + lsSeek + "%'" + "    Or A.TcdDamTele Like '%" + lsSeek + "%'" + "    Or A.TcdCompNo Like '%" + lsSeek + "%'" + "    Or A.TcdNhpNo Like '%" + lsSeek + "%'" + "    Or A.TcdChpNo Like '%" + lsSeek + "%'" + "    Or A.TcdShpNo Like '%" + lsSeek + "%'" + "    Or A.TcdJangBi Like '%" + lsSeek + "%'" + "    Or A.TcdBank Like '%" + lsSeek + "%'" + "    Or A.TcdBankNo Like '%" + lsSeek + "%'" + "    Or A.TcdBankPsn Like '%" + lsSeek + "%'" + "    Or A.TcdKyolSel Like '%" + lsSeek + "%'" + "    Or A.TcdJangRyo Like '%" + lsSeek + "%'" + "    Or A.TcdBigo1 Like '%" + lsSeek + "%'" + "    Or A.TcdBigo2 Like '%" + lsSeek + "%'" + "      ) ";
+                lsSql = lsSql + fsSeekSql(fsTcdSeek,
+                    "A.TcdName",
+                    "A.TcdPsn",
+                    "A.TcdHanja",
+                    "A.TcdJumin",
+                    "A.TcdDepyo",
+                    "A.TcdHomePage",
+                    "A.TcdEMail",
+                    "A.TcdUpJong",
+                    "A.TcdSaupNo",
+                    "A.TcdSaupNo2",
+                    "A.TcdBeopInNo",
+                    "A.TcdUpTae",
+                    "A.TcdJongMok",
+                    "A.TcdPost",
+                    "A.TcdJuso1",
+                    "A.TcdJuso2",
+                    "A.TcdTele1",
+                    "A.TcdTele2",
+                    "A.TcdHp",
+                    "A.TcdFax",
+                    "A.TcdHPost",
+                    "A.TcdHJuso1",
+                    "A.TcdHJuso2",
+                    "A.TcdHTele1",
+                    "A.TcdHTele2",
+                    "A.TcdDamDang",
+                    "A.TcdDamTele",
+                    "A.TcdCompNo",
+                    "A.TcdNhpNo",
+                    "A.TcdChpNo",
+                    "A.TcdShpNo",
+                    "A.TcdJangBi",
+                    "A.TcdBank",
+                    "A.TcdBankNo",
+                    "A.TcdBankPsn",
+                    "A.TcdKyolSel",
+                    "A.TcdJangRyo",
+                    "A.TcdBigo1",
+                    "A.TcdBigo2");
             }
 
             if (TrsPsnIsChk.Checked)
